CharCursor can begin reading at a chosen context, but it cannot stop at one: once started, it always runs through every remaining context of the element. Code that needs the characters of only part of an element has to watch for the end itself, and the cursor gives it no help with that. Let a caller name the context the run ends with, and read that context in full. An end that never comes up, or none at all, should mean reading to the end of the element. Cursors built the present ways must behave as they do today.

CharCursor presents several contexts as one character stream. It has two constructors: one takes only the element, and the other also takes a start context and passes it to element.GetIterator. Both call Advance, which takes the next context whenever iterator is not null and iterator.HasValue() is true. That condition failing, or a context whose GetCharacters returns null, is the only thing that ends the run. The start of a run is therefore selectable, while its end is never the caller's to choose.

A caller who wants a section in the middle of an element cannot express that. The cursor hides the boundaries between contexts on purpose, so code that reads characters from it does not learn when one context gives way to the next. Counting characters outside the cursor would mean walking the same contexts a second time, which is the work this class exists to take over. The end of the run belongs next to the start, inside the cursor.

I add a third constructor that takes the element, the start and a last context, and I keep the last context in a readonly field. The two-argument constructor delegates to it with null, so the code that sets up a started iterator exists once. The one-argument constructor stays as it is and leaves the field null. The rest of the program builds a cursor with just the element, as in new CharCursor(this), and a CharacterReader class derives from CharCursor, so both existing signatures have to stay.

The check goes into Advance, because every step to another context passes through it. Before asking the iterator for anything, Advance now asks IsAtLast whether current is already the last context. If it is, Advance skips the block that ends in the early return and takes the same path as when the iterator has run out. I prefer this to wrapping the iterator in a bounded one, since I would then have to implement the Context.Iterator contract for the sake of a single comparison.

The last context is inclusive. That suits the way the cursor works: the test looks at the context being left, so the last one has already been taken and its characters can be read before the run ends. An exclusive end would have to take a context from the iterator first and then reject it. It would also make the ordinary request for exactly one context awkward, because the caller would need to find the following context. With an inclusive end, passing the same context as start and last is enough.

Take an element with contexts A, B and C that hold "ab", "cd" and "ef". Today a cursor started at B yields "cdef", and no argument makes it stop earlier. With B as both start and last, the first Advance finds current null, which is not B, so it takes B. The next Advance finds that current is B and stops, and the stream is "cd". With A as start and B as last the stream is "abcd". With null as last, IsAtLast is always false, and a cursor started at B still yields "cdef".

IsAtLast has to test last for null first. Before the first step current is null too, so a bare comparison would report an unbounded cursor as finished before it had read anything. I compare references through object casts, so that an equality operator on Context, if there is one, cannot end the run at a different context that merely compares equal. This relies on the iterator handing out the same Context objects that callers hold. That is probably so, since GetIterator accepts a Context as its starting point, but it still has to be checked.

A last context that never comes up, because it lies before start or belongs to another element, leaves the run unbounded. With C as start and A as last, the cursor reads "ef" and then ends because the iterator does. Rejecting such a pair up front would mean walking the contexts in the constructor just to validate the arguments. I document the behaviour on the constructor instead.

Copies need some care. The field is copied along with the others by a memberwise copy, so a copy keeps the same end. Clone, however, shares the iterator with its source. If one of the two cursors takes last from that iterator, the other never sees it as its own current and can continue into the contexts behind it. Sharing already lets one cursor take contexts away from the other, so I leave Clone alone and state the consequence in its comment, which points to CloneCursor for bounded runs.

A test should pin the single-context run, a run over two contexts of three, and a last context that is empty, where the cursor should end and not move on to the next context. It should also show that a null last and a last placed before start both read to the end of the element, and that the two older constructors yield the same characters as before. One more case should take a CloneCursor copy in the middle of a bounded run and check that both cursors stop at the same context.

@@ -546,7 +546,9 @@
 
 /// <summary>
 /// Presents a run of contexts as one character stream. The iterator yields contexts, characters
-/// reads the current one, and Advance steps to the next context.
+/// reads the current one, and Advance steps to the next context. The run normally goes on to the
+/// end of the element. When a last context is given, the run ends with it, and the contexts
+/// behind it are treated as if they were not there.
 /// </summary>
 internal sealed class CharCursor : CharacterBase
 {
@@ -559,8 +561,14 @@
 	private CharacterBase characters;
 
 	/// <summary>
-	/// Both constructors position on the first context at once, so characters is null straight away
-	/// when there is none.
+	/// The context the run ends with, or null when it goes on to the end of the element. A
+	/// memberwise copy carries it over, so a copied cursor keeps the same end.
+	/// </summary>
+	private readonly Context last;
+
+	/// <summary>
+	/// Every constructor positions on the first context at once, so characters is null straight
+	/// away when there is none.
 	/// </summary>
 	public CharCursor(ElementBase4 element)
 	{
@@ -570,8 +578,19 @@
 	}
 
 	public CharCursor(ElementBase4 element, Context start)
+		: this(element, start, null)
+	{
+	}
+
+	/// <summary>
+	/// Reads from start up to and including last; passing the same context twice reads just that
+	/// one. If last is null or never comes up after start, for example because it lies before
+	/// start, the run goes on to the end of the element.
+	/// </summary>
+	public CharCursor(ElementBase4 element, Context start, Context last)
 	{
 		context = element;
+		this.last = last;
 		iterator = element.GetIterator(start);
 		Advance();
 	}
@@ -612,9 +631,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The null test comes first because current is null before the first step, and an unbounded
+	/// cursor must not count as finished then. The casts compare references, so only the very
+	/// context that was passed in ends the run.
+	/// </summary>
+	private bool IsAtLast()
+	{
+		return (object)last != null && (object)current == (object)last;
+	}
+
+	/// <summary>
+	/// Takes the next context from the iterator. The run is over when the iterator has none left
+	/// or when the context being left is the last one.
+	/// </summary>
 	private void Advance()
 	{
-		if (iterator != null && iterator.HasValue())
+		if (!IsAtLast() && iterator != null && iterator.HasValue())
 		{
 			current = iterator.GetValue();
 			characters = current.GetCharacters();
@@ -668,7 +701,9 @@
 
 	/// <summary>
 	/// Unlike CloneState, this is a plain memberwise copy, so the copy shares the iterator and
-	/// reader with this cursor.
+	/// reader with this cursor. Each cursor compares last with its own current, so when one of them
+	/// has taken last from the shared iterator, the other can run past it. Use CloneCursor to copy
+	/// a cursor that has a last context.
 	/// </summary>
 	public override object Clone()
 	{
